A LapTimer records every lap into one undifferentiated list, so the average, the lap times and the text output mix all laps together. Someone who wants to compare two steps of the same operation has to create a separate timer for each step. It should be possible to give a lap an optional name when starting it, to see which names were recorded, and to get the lap times and the trimmed average for one name. The text output should show the name of a named lap. Code that times unnamed laps must keep its present results.

The timer keeps one list, `_lapTimes`, and `SingleLapTimer.Dispose` adds the stopwatch's `Elapsed` value to it without saying what was measured. `CalculateAverageLapTime` then works on that whole list. This is fine while the timer surrounds a single piece of code. It stops being useful when an operation has two distinct steps, because nothing in the recorded data tells their laps apart.

An example shows the damage. Suppose a loop times a load step at 10, 12 and 11 ms and a draw step at 100, 104 and 102 ms, all on one timer. `CalculateAverageLapTime(1.0)` gives 56.5 ms today, which describes neither step. With 0.5 the trim count is floor(6 * 0.25) = 1, so the 10 ms and 104 ms laps are dropped and the result is 56.25 ms. Trimming removes outliers, but it cannot separate two groups of laps. With the laps named, the average for the load name is 11 ms and the average for the draw name is 102 ms, both with a middle portion of 1.0.

The workaround is one timer per step. It means more objects to create, and a disposal action for each timer if the caller reports results that way. It also loses the order in which the steps ran relative to each other. A name on the lap keeps everything in one place, and it fits the way the class is already used, since the caller still wraps the code in the `IDisposable` it gets back.

I want the name to be given when the lap starts, through an overload `TimeLap(string lapName)`. An optional parameter on the existing method would be shorter, but it would change the method's signature. Assemblies already compiled against the parameterless method would then fail to bind, and converting `TimeLap` to a `Func<IDisposable>` would no longer compile. So the parameterless `TimeLap` stays and forwards to the overload with null. It therefore goes through the same `Enabled` check and the same exception for a lap that is already running.

Null needs one clear meaning. I let it mean an unnamed lap everywhere: when starting a lap, when asking for lap times and when asking for an average. That makes the laps of existing callers reachable on their own even if somebody later adds named laps to the same timer, and it needs no extra argument check. An empty string is an ordinary name and is distinct from null. Names are compared ordinally, because they are identifiers chosen by the programmer and should not depend on culture.

For storage I considered a dictionary from name to a list of times. It makes a lookup by name quick, but it does not accept a null key, and it would hold each time a second time beside the flat list that `LapTimes` needs. A second list, `_lapNames`, with one entry per entry of `_lapTimes`, is simpler. The two lists share an index, unnamed laps simply hold null, and the recording order is kept. Filtering by name is then a linear pass, which is cheap next to the sort that the average already performs.

The cost of that choice is an invariant: both lists must always grow together. The only place in the lines I am touching that adds to `_lapTimes` is `SingleLapTimer.Dispose`, so the name goes in right beside the time. I put a comment on the field so that a later maintainer does not add to one list alone. Both additions happen after `_stopwatch.Stop()`, so storing the name does not lengthen the lap it belongs to.

The name has to travel from the start of the lap to its disposal. `SingleLapTimer` already carries a reference to its owner, so a second readonly field for the name is the natural place. Keeping a current name on the `LapTimer` itself would work too, since laps cannot overlap, but it would be mutable state that has to be cleared again. The shared disabled lap never gets that far, because a disabled timer returns before a `SingleLapTimer` is constructed. Passing a name to a disabled timer therefore still allocates nothing inside `TimeLap`.

The average for one name must trim exactly as the overall average does, otherwise the two numbers could not be compared. I move the calculation into a private static `CalculateAverage` that takes the collection of times, and both public overloads call it. The arithmetic stays as it is: the same floor, the same `Math.Max(1, ...)` and the same ordering. Only the source of the laps differs. For the load laps and a portion of 0.5, the trim count is floor(3 * 0.25) = 0, so all three laps are averaged and the result is again 11 ms.

A name that was never recorded needs a defined answer. `GetLapTimes` returns an empty collection for it, which is the truthful answer to that question. The average has no such neutral value, and the existing code already lets `Average` throw `InvalidOperationException` when there are no laps. The named overload inherits that behaviour. Returning zero would look like a very fast lap, so I prefer the exception, and I document it.

Callers also need to discover the names, for instance in a disposal action that prints one line per step. `LapNames` gives each distinct name once and leaves out the null entries. It and `GetLapTimes` both build a new list on each call, so a caller can hold the result while further laps are recorded without it changing underneath. That is worth stating in the documentation comments, because it means these members should not be called from inside a timed lap.

`ToString` is the quickest way to look at a timer, so it should show the names as well. A named lap is written as its name, a colon and the time, while an unnamed lap keeps its present text. A load lap of 10 ms followed by an unnamed lap of 2.5 ms gives `Enabled = True, LapTimes = load: 10.000 ms, 2.500 ms`. Today the same two laps would give `Enabled = True, LapTimes = 10.000 ms, 2.500 ms`. Names are not escaped, so a name containing a comma can look odd, which is acceptable for diagnostic text.

The class summary refers to `TimeLap` and `CalculateAverageLapTime` without parameter lists. Once each has two overloads, those references are ambiguous and the compiler can warn about them when it processes documentation. I give them explicit signatures and add a sentence about names. References of the same kind in other files probably deserve a check, but they would cause a warning at most, unless the build treats warnings as errors.

Tests should not depend on exact durations. They should pin that the times returned for each name, together with the unnamed ones, add up in count to `LapTimes`, and that `LapNames` lists a repeated name once and never contains null. They should check that an unknown name gives an empty collection, and that averaging it throws `InvalidOperationException`. With only one name in use, the named average should equal the overall average for the same portion. Two further cases matter: starting a second named lap while the first is open still throws, and a disabled timer accepts a name and records nothing.

@@ -8,10 +8,12 @@
 namespace NationalInstruments.Core
 {
   /// <summary>
-  /// Measures how long a piece of code takes to run.  Call <see cref="TimeLap"/> so that it returns
+  /// Measures how long a piece of code takes to run.  Call <see cref="TimeLap()"/> so that it returns
   /// an <see cref="IDisposable"/> around the piece of code you want to test.
-  /// Time can be measured many times and a running average computed with <see cref="CalculateAverageLapTime"/>.
-  /// If <see cref="Enabled"/> is false, all physical activity of calling <see cref="TimeLap"/> and the
+  /// Time can be measured many times and a running average computed with <see cref="CalculateAverageLapTime(double)"/>.
+  /// To measure several pieces of code with one timer, give each its own name with <see cref="TimeLap(string)"/>
+  /// and evaluate them separately with <see cref="CalculateAverageLapTime(string, double)"/>.
+  /// If <see cref="Enabled"/> is false, all physical activity of calling <see cref="TimeLap()"/> and the
   /// returned <see cref="IDisposable"/> will be optimized away to reduce the cost in a release situation.
   /// </summary>
   public sealed class LapTimer : IDisposable
@@ -67,7 +69,21 @@
     public bool Enabled { get; private set; }
 
     /// <summary>
-    /// Gets the recorded lap times.
+    /// Gets the distinct names of the recorded laps.  Unnamed laps do not contribute an entry.
+    /// </summary>
+    /// <remarks>
+    /// The collection is a snapshot that is built on each call, so avoid reading it inside a timed lap.
+    /// </remarks>
+    public ReadOnlyCollection<string> LapNames
+    {
+      get
+      {
+        return _lapNames.Where(lapName => lapName != null).Distinct().ToList().AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Gets the recorded lap times of all laps, whether they are named or not.
     /// </summary>
     public ReadOnlyCollection<TimeSpan> LapTimes
     {
@@ -86,6 +102,20 @@
     /// </summary>
     /// <returns>The <see cref="IDisposable"/> timer instance.</returns>
     public IDisposable TimeLap()
+    {
+      return TimeLap(null);
+    }
+
+    /// <summary>
+    /// Creates an <see cref="IDisposable" /> to be placed around a lap of code to be timed, and records
+    /// the lap under the given name.
+    /// </summary>
+    /// <param name="lapName">
+    /// The name that groups this lap with other laps of the same piece of code, or null for an unnamed lap.
+    /// Names are case-sensitive.
+    /// </param>
+    /// <returns>The <see cref="IDisposable"/> timer instance.</returns>
+    public IDisposable TimeLap(string lapName)
     {
       // This check must stay ahead of the IsRunning test, because a disabled timer has no
       // stopwatch.
@@ -101,7 +131,7 @@
         throw new InvalidOperationException("A lap is already running.");
       }
 
-      return new SingleLapTimer(this);
+      return new SingleLapTimer(this, lapName);
     }
 
     /// <summary>
@@ -119,14 +149,53 @@
     /// </returns>
     public double CalculateAverageLapTime(double middlePortionToAverage)
     {
-      // With no laps recorded, Average throws InvalidOperationException on the empty sequence.
-      int lapCount = _lapTimes.Count;
+      return CalculateAverage(_lapTimes, middlePortionToAverage);
+    }
+
+    /// <summary>
+    /// Calculates the average lap time of the laps recorded under one name.  The fastest and slowest of
+    /// these laps are excluded in the same way as in <see cref="CalculateAverageLapTime(double)"/>.
+    /// </summary>
+    /// <param name="lapName">The name of the laps to average, or null to average the unnamed laps.</param>
+    /// <param name="middlePortionToAverage">
+    /// The percent of the middle portion of the matching laps to average. Must be between 0 and 1 where
+    /// one averages all of the matching laps.
+    /// </param>
+    /// <returns>The average time (in milliseconds) of the matching laps.</returns>
+    /// <exception cref="InvalidOperationException">No lap was recorded under the name.</exception>
+    public double CalculateAverageLapTime(string lapName, double middlePortionToAverage)
+    {
+      return CalculateAverage(GetLapTimes(lapName), middlePortionToAverage);
+    }
+
+    /// <summary>
+    /// Gets the lap times recorded under one name, in the order in which the laps finished.
+    /// </summary>
+    /// <param name="lapName">The name of the laps to get, or null to get the unnamed laps.</param>
+    /// <returns>
+    /// A snapshot of the matching lap times, which is empty if no lap was recorded under the name.
+    /// </returns>
+    public ReadOnlyCollection<TimeSpan> GetLapTimes(string lapName)
+    {
+      return _lapTimes
+        .Where((lapTime, index) => string.Equals(_lapNames[index], lapName, StringComparison.Ordinal))
+        .ToList()
+        .AsReadOnly();
+    }
+
+    /// <summary>
+    /// Averages the middle portion of the given laps, so that named and overall averages are trimmed alike.
+    /// </summary>
+    static double CalculateAverage(ICollection<TimeSpan> lapTimes, double middlePortionToAverage)
+    {
+      // With no laps to average, Average throws InvalidOperationException on the empty sequence.
+      int lapCount = lapTimes.Count;
       // Laps trimmed from each end. With 10 laps and 0.80: floor(10 * 0.1) = 1, so one fastest and
       // one slowest lap are dropped and 8 are averaged. With 1.0 nothing is trimmed.
       int numBeforeAverageTime = (int)Math.Floor(lapCount * ((1.0 - middlePortionToAverage) / 2.0));
       // Take is at least 1, so a small portion such as 0.0 still averages one middle lap and never
       // an empty set. With 4 laps and 0.0: skip 2, take max(1, 0) = 1.
-      return _lapTimes.OrderBy(lapTime => lapTime).Skip(numBeforeAverageTime).Take(Math.Max(1, lapCount - (2 * numBeforeAverageTime))).Average(lapTime => lapTime.TotalMilliseconds);
+      return lapTimes.OrderBy(lapTime => lapTime).Skip(numBeforeAverageTime).Take(Math.Max(1, lapCount - (2 * numBeforeAverageTime))).Average(lapTime => lapTime.TotalMilliseconds);
     }
 
     #endregion
@@ -140,8 +209,18 @@
     public override string ToString()
     {
       return string.Format(CultureInfo.InvariantCulture, "Enabled = {0}, LapTimes = {1}",
-        Enabled, string.Join(", ", LapTimes.Select(time => time.TotalMilliseconds.ToString("0.000", CultureInfo.InvariantCulture) + " ms".NotLocalized())));
-    }
+        Enabled, string.Join(", ", _lapTimes.Select((time, index) => FormatLap(_lapNames[index], time))));
+    }
+
+    /// <summary>
+    /// Formats one lap; only a named lap gets a prefix.
+    /// </summary>
+    static string FormatLap(string lapName, TimeSpan lapTime)
+    {
+      string time = lapTime.TotalMilliseconds.ToString("0.000", CultureInfo.InvariantCulture) + " ms".NotLocalized();
+      return lapName == null ? time : lapName + ": " + time;
+    }
+
     #endregion
 
     #region IDisposable Members
@@ -166,6 +245,10 @@
 
     readonly Stopwatch _stopwatch;
     readonly List<TimeSpan> _lapTimes = new List<TimeSpan>(InitialCapacity);
+
+    // Parallel to _lapTimes: the entry at an index is the name of the lap at the same index, or null
+    // for an unnamed lap. Always add to both lists together.
+    readonly List<string> _lapNames = new List<string>(InitialCapacity);
     private const int InitialCapacity = 128;
     #endregion
 
@@ -185,12 +268,13 @@
 
       #region Construction and Destruction
 
-      public SingleLapTimer(LapTimer timer)
+      public SingleLapTimer(LapTimer timer, string lapName)
       {
         Verifier.VerifyArgumentIsNotNull(timer, nameof(timer));
 
         _enabled = true;
         _timer = timer;
+        _lapName = lapName;
         // The reset clears the previous lap, so Elapsed holds only this lap when it is read on
         // disposal.
         _timer._stopwatch.Reset();
@@ -216,6 +300,7 @@
         _enabled = false;
         _timer._stopwatch.Stop();
         _timer._lapTimes.Add(_timer._stopwatch.Elapsed);
+        _timer._lapNames.Add(_lapName);
       }
 
       #endregion
@@ -223,6 +308,7 @@
       #region Data Members
 
       private readonly LapTimer _timer;
+      private readonly string _lapName;
       private bool _enabled;
 
       #endregion
